The QR payment status returns the generated QR code only as a System.Drawing Bitmap. Callers that want to embed the code in HTML, send it over the wire or save it have to write their own PNG encoding each time. The status should be able to give the image as PNG bytes and as a ready-to-embed data URI. When no image was created, both should return nothing.

TaxisVerziaQrKoduPlatbyStatus carries three results besides the TaxisStatus fields: Url, Obrazok (a Bitmap) and HTML. Obrazok is only filled when the request asks for a QR image: the driver checks prms.Qr != null && prms.Qr.Create, renders it with qrCode.GetGraphic(prms.Qr.PixelsPerModule) and stores it in status.Obrazok. A Bitmap is awkward to use outside the drawing API. It cannot go straight into an img tag next to the HTML the same status returns. It does not travel well as a payload. Every consumer has to know to save it through a stream in some image format. Encoding the image is part of this status's job, so it belongs here rather than in each caller.

I want two things: PNG bytes and a data URI built from them. PNG is lossless and suits a black-and-white QR code, where JPEG artefacts could hurt scanning. The data URI is the form HTML consumers need. I am adding methods rather than new properties. This type is returned from GetResponseType, so it is probably serialised or deserialised as a response object. A computed property would likely be picked up by a serialiser, duplicating the image data and changing what goes over the wire. Methods leave the status's shape exactly as it is. I also keep Obrazok unchanged, so existing code that assigns or reads the Bitmap keeps working.

The null case matters. Obrazok stays null when Qr.Create is false, when the status is built through the internal copy constructor or the Exception constructor, and after a failed call. Both methods return null then instead of throwing, so callers can just test the result. The data URI method builds on the byte method so the two cannot disagree. If a caller disposes the Bitmap first, Save throws. I let that exception through because there is nothing sensible to return in that case. The encoding needs ImageFormat from System.Drawing.Imaging and MemoryStream from System.IO, so both imports come in. I also extend the file's opening comment, which describes what the status holds, to mention the new outputs.

A test should do three things. First, check that a status with no image gives null from both methods. Second, set Obrazok to a small Bitmap and check that the byte array starts with the PNG signature bytes 0x89 0x50 0x4E 0x47. Third, check that decoding those bytes back gives an image of the same width and height.

As examples, take a status with Obrazok null. Today the caller has to check for null and write its own stream code; under the new lines DajObrazokPng() and DajObrazokDataUri() both return null. Now take a status whose Obrazok was produced with Qr.Create true. Today only the Bitmap is available. Under the new lines DajObrazokPng() returns the PNG-encoded bytes, and DajObrazokDataUri() returns a string beginning "data:image/png;base64,iVBORw0KGgo", which is the Base64 form of the PNG signature. That string can go directly into the src attribute of an img element.

@@ -1,10 +1,13 @@
 /*
  * Pairs the "/qr_kod_platby" request with TaxisVerziaQrKoduPlatbyStatus. Besides the TaxisStatus
- * fields, that status holds a URL string, a System.Drawing Bitmap and HTML text. Nothing in this
+ * fields, that status holds a URL string, a System.Drawing Bitmap and HTML text. The status can
+ * also hand out that Bitmap as PNG bytes or as a PNG data URI. Nothing in this
  * request class fills the status; GetResponseType only names its type.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 
 namespace TaxisDrvAPI
 {
@@ -74,5 +77,32 @@
         public Bitmap Obrazok { get { return _obrazok; } set { _obrazok = value; } }
         private string _HTML;
         public string HTML { get { return _HTML; } set { _HTML = value; } }
+
+        /// <summary>
+        /// Returns Obrazok encoded as PNG, or null when no image was created
+        /// (for example when Qr.Create was false).
+        /// </summary>
+        public byte[] DajObrazokPng()
+        {
+            if (_obrazok == null)
+                return null;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                _obrazok.Save(ms, ImageFormat.Png);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns Obrazok as a "data:image/png;base64," URI that can be used directly as the
+        /// src of an img element, or null when no image was created.
+        /// </summary>
+        public string DajObrazokDataUri()
+        {
+            byte[] png = DajObrazokPng();
+            if (png == null)
+                return null;
+            return "data:image/png;base64," + Convert.ToBase64String(png);
+        }
     }
 }
